The chapter screen can only be used by tapping or clicking. From the keyboard, the only thing you can do is press Escape to go back. There is no way to choose a chapter. Players on a keyboard, or on a controller mapped to keys, have to reach for the pointer to get past this screen.

Left and Right arrows should move a visible highlight along the row of chapters, and Enter should open the highlighted chapter exactly as a tap on it would. Until an arrow is pressed, the screen should look and behave as it does today.

The screen has two halves. `Setup` and `Redraw` build one button and one number label per chapter and lay them out in a single row. `CoroutineUpdate` runs once per frame after the frame ends. Each frame it asks the `TapReader` whether a release happened. It then checks Back (a tap on `ButtonBack` or `Input.GetKeyDown(KeyCode.Escape)`) and, on a release frame, the chapter buttons through `ChapterButtons.FindIndex(taps.Tapped)`. Escape is the only key the loop looks at. There is no notion of a current chapter, so no key press can ever reach `OpenChapter`.

What is missing is a focus position and a way to see it. Input alone is not enough. If Enter opened "the first chapter", the player would never know which one that is. The row needs a selected index that the arrows move and that `Redraw` can draw differently.

I keep that index as a private static int, `selected`, next to the other static state. The buttons, labels and `ButtonBack` are already static, because `Setup`, `Redraw` and `Close` are static, and `Setup` and `Close` are reached by reflection from `CritterEscape.DisplayMenu`. A per-instance field would not be visible to `Redraw`. The value -1 means "no keyboard focus yet". The first frame, and any session that only uses taps, then lays out exactly as today.

For the highlight, I considered an extra sprite, such as a frame drawn behind the selected button. That would need a texture position in the atlas that I would have to invent. It would also need another entry pushed onto the layer, which changes what the layer holds.

Enlarging the selected button uses only what `Redraw` already sets: `ScreenPosition` computed from `TexturePosition` and `AspectMod`. So the highlight is a scale factor, `SelectedScale` at 1.2. It applies to the button whose index equals `selected`, and the enlarged rectangle is centred on the same point as before. The label is positioned from `centreX` and the vertical midpoint, not from the button's rectangle, so it stays centred on the enlarged button without any change.

I rewrite the button rectangle in terms of a width and a height that already include the scale and `AspectMod`. With scale 1 it must reduce exactly to the present expression. The present left edge is `centreX - TexturePosition.width * 0.5f * x` and the top is `(screenHeight - TexturePosition.height * y) * 0.5f`. With `width = TexturePosition.width * 1 * x`, the left edge `centreX - width * 0.5f` is the same number, and the top `(screenHeight - height) * 0.5f` is the same too. Unselected buttons therefore land pixel for pixel where they do now.

Here is a concrete example. Take three chapters, a 1280-wide screen, `AspectMod.x` of 1 and a button texture 120 wide. Today button 0 has `centreX = 640 + (0 - 1) * 150 = 490`, with its left edge at 430 and width 120. After one Right arrow press, `selected` becomes 0. Button 0 is then 144 wide with its left edge at 418, still centred on 490. Buttons 1 and 2 keep left edges 580 and 730.

Moving the selection lives in a small static helper, `MoveSelection`. If nothing is selected yet, Right picks the first button and Left picks the last. Either way the first press lands on a sensible end of the row instead of skipping one. After that the index moves by the step and is clamped with `Mathf.Clamp` to `0 .. Count - 1`, so holding an arrow at the end of the row does nothing. I chose clamping over wrapping because the row is a spatial line, and jumping from the rightmost chapter to the prologue would be surprising. With an empty chapter list the helper returns at once and never sets an index that `OpenChapter` would read out of range. After each move it calls `Redraw(Screen.width, Screen.height)`, the same call `Setup` makes, so the new highlight is visible on the next frame.

In the coroutine the keyboard check goes after the Back/Escape block and before the tap test. Escape therefore still wins over everything, as the comment there promises.

Enter means `KeyCode.Return` or `KeyCode.KeypadEnter`, and it only acts when `selected >= 0`. Pressing Enter on a fresh screen does nothing, rather than opening an arbitrary chapter. When it acts, it plays the same click sound and calls `OpenChapter(selected)`, then `yield break`, just like the tap path. Enter therefore goes through the identical index-0, index-5 and level-select branches, with `selected` being a list position like the tapped index. The value is passed by copy before `OpenChapter` runs. If `DisplayMenu` resets static state along the way, the chapter being opened is unaffected.

The arrow branches do not `yield break`, so a tap released on the same frame as an arrow press is still honoured. If Enter and a tap release land on the same frame, Enter is handled first and the tap is ignored. That is the same kind of ordering the loop already uses for Back.

`Setup` and `Close` both clear the lists, and both reset `selected` to -1. Otherwise a highlight left from a previous visit would be applied when the screen is rebuilt, for example after returning from the level select. On a different zone with fewer chapters, that stale index could point past the end of the list. `Redraw` only compares `i == selected`, so a stale index there would merely draw nothing highlighted. But Enter would then open a non-existent position, and resetting in both places rules that out.

Nothing that callers use changes. `ChapterButtons`, `ChapterLabels` and `ButtonBack` keep their names and contents. The existing tests read the label texts "0" to "5" and tap buttons 0, 1, 2, 5 and Back. They never press arrows, so `selected` stays -1, every rectangle is the same, and every tap leads where it leads today. `Setup` still returns the layer, and `Redraw` keeps its public signature.

The comments need to follow the behaviour. The file header and the class summary say that only Back, Escape and the buttons are handled, so both now mention the arrows and Enter. The summary on `Redraw` gains a sentence about the enlarged highlighted button. The comment above the coroutine's key handling says what the arrows and Enter do and that they come after Escape.

A test should pin down several things. With no arrow pressed, the button rectangles are exactly the single-row layout. One Right press on the six-chapter zone enlarges button 0 around its old centre and leaves button 1 untouched. Left as the first press selects button 5, and a further Right from there stays on 5. Enter with nothing selected keeps the screen open. Right, Right, Enter behaves exactly like tapping `ChapterButtons[1]`, and Enter after selecting position 5 loads the same level as tapping button 5. Finally, after Close and Setup the highlight is gone.

@@ -3,8 +3,9 @@
  * them out, then polls input once per frame until a choice leads elsewhere. Setup fills the static
  * lists and ButtonBack before Redraw places them, and Close empties them again;
  * CritterEscape.DisplayMenu calls Close and Setup by reflection. The coroutine started in Awake
- * checks Back and Escape before the chapter buttons and stops after either opens another screen or
- * level.
+ * checks Back and Escape first, then the Left/Right arrows and Enter, then the chapter buttons, and
+ * stops after any of them opens another screen or level. The arrows move a highlight along the row;
+ * Enter opens the highlighted chapter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 /// <summary>
 /// One button per chapter of the current zone, labelled with the chapter's index. The prologue
 /// (index 0) starts the prologue level reached so far and chapter 5 starts its level; any other
-/// chapter opens the level select. Back, or Escape, returns to the title.
+/// chapter opens the level select. Back, or Escape, returns to the title. From the keyboard, the
+/// Left and Right arrows highlight a chapter and Enter opens it as a tap would.
 /// </summary>
 public class ChapterSelect : MonoBehaviour
 {
 	public static List<Sprite> ChapterButtons = new List<Sprite>();
 	public static List<TextLabel> ChapterLabels = new List<TextLabel>();
 	public static Sprite ButtonBack;
+	
+	// List position of the button the arrow keys have moved to, or -1 before any arrow is pressed.
+	private static int selected = -1;
+	// The highlighted button is drawn this much larger than the others, around the same centre.
+	private const float SelectedScale = 1.2f;
 	
 	private TapReader taps = new TapReader();
 	
@@ -30,6 +37,7 @@
 		
 		ChapterButtons.Clear();
 		ChapterLabels.Clear();
+		selected = -1;
 		foreach(ChapterData chapter in CritterEscape.Zones[CritterEscape.CurrentZone].Chapters)
 		{
 			Sprite button = new Sprite(titleAtlas);
@@ -53,7 +61,8 @@
 	
 	/// <summary>
 	/// The chapters in one row across the middle of the screen, 150 base units apart, each label
-	/// centred on its button.
+	/// centred on its button. The button highlighted from the keyboard is drawn SelectedScale times
+	/// larger around the same centre.
 	/// </summary>
 	public static void Redraw(int screenWidth, int screenHeight)
 	{
@@ -66,8 +75,11 @@
 			// Offsets are symmetric about the screen centre: with three chapters, i = 0, 1, 2
 			// gives (-1, 0, 1) × 150 × AspectMod.x.
 			float centreX = screenWidth * 0.5f + (i - (ChapterButtons.Count - 1) * 0.5f) * 150 * x;
-			button.ScreenPosition = new Rect(centreX - button.TexturePosition.width * 0.5f * x, (screenHeight - button.TexturePosition.height * y) * 0.5f,
-				button.TexturePosition.width * x, button.TexturePosition.height * y);
+			// With scale 1 this is the plain texture size, so unhighlighted buttons keep their place.
+			float scale = i == selected ? SelectedScale : 1f;
+			float width = button.TexturePosition.width * scale * x;
+			float height = button.TexturePosition.height * scale * y;
+			button.ScreenPosition = new Rect(centreX - width * 0.5f, (screenHeight - height) * 0.5f, width, height);
 			TextLabel label = ChapterLabels[i];
 			label.SetPosition(new Rect(centreX - label.TotalWidth * 0.5f * x, (screenHeight - label.TotalHeight * y) * 0.5f, 0, 0));
 		}
@@ -79,6 +91,7 @@
 		ChapterButtons.Clear();
 		ChapterLabels.Clear();
 		ButtonBack = null;
+		selected = -1;
 	}
 	
 	private void Awake()
@@ -101,6 +114,22 @@
 				CritterEscape.DisplayMenu("StartMenu");
 				yield break;
 			}
+			// Arrow keys move the highlight along the row; Enter opens the highlighted chapter and
+			// does nothing until an arrow has chosen one. Escape above still wins over both.
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				MoveSelection(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				MoveSelection(-1);
+			}
+			else if(selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
+				OpenChapter(selected);
+				yield break;
+			}
 			// Buttons are tested only on a release frame; FindIndex returns the first button hit,
 			// or -1.
 			int tapped = released ? ChapterButtons.FindIndex(taps.Tapped) : -1;
@@ -111,6 +140,27 @@
 				yield break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight by step buttons, clamped to the row. The first arrow press picks the
+	/// first button for Right and the last for Left.
+	/// </summary>
+	private static void MoveSelection(int step)
+	{
+		if(ChapterButtons.Count == 0)
+		{
+			return;
+		}
+		if(selected < 0)
+		{
+			selected = step > 0 ? 0 : ChapterButtons.Count - 1;
+		}
+		else
+		{
+			selected = Mathf.Clamp(selected + step, 0, ChapterButtons.Count - 1);
+		}
+		Redraw(Screen.width, Screen.height);
 	}
 	
 	private static void OpenChapter(int chapter)
